Choosing Grid as the navigation type does not work. Every listed item is switched to explicit navigation without being given any new targets, and then setup throws because grid navigation isn't implemented. A menu laid out in rows and columns therefore cannot use this component.

Grid should link items in list order, row by row, in all four directions, with the number of columns set in the inspector and anything below one treated as one. Loop should wrap within each row and each column, including when the last row is short. Vertical and Horizontal must keep linking exactly as they do today.

Grid is offered in the inspector next to Horizontal and Vertical, but SetupNavigation has no branch for it. The loop copies each item's navigation, sets the mode to Explicit, matches neither the Vertical nor the Horizontal test, and writes the result back. Only after that does the NotImplementedException fire. So the failure is not clean: by the time it throws, every item is already in Explicit mode with whatever targets it held before. Items that relied on automatic navigation probably held none, and would end up with nowhere to go.

What is missing is one piece of information and some arithmetic. A flat list says nothing about how wide a row is, so the component needs a column count. Given that, item i sits at row i / columns and column i % columns, and its neighbours are one step away in either of those numbers. The list order stays the only source of position, just as it is for the two existing types.

I could read the width from a layout component on the same object. That ties the setup to one particular layout, and with a flexible layout the real width probably depends on a layout pass that may not have run when Start executes. Working it out from the items' positions has the same timing risk. An integer in the inspector is predictable and fits the way Loop and NavigationType are already configured.

The simplest code would be a third branch beside the other two, but it would repeat the step, bounds check and wrap four more times. The existing types are really special cases of a grid: Vertical is a grid one column wide, and Horizontal is a grid with one row. If columns is 1 for Vertical, the list length for Horizontal and the configured value for Grid, the same up/down code and the same left/right code serve all three. The two branches then become independent tests, since Grid has to pass through both.

The type checks stay explicit, with each block testing for its own type or Grid. That matters because the blocks must not leak into each other. A Vertical list must still leave its left and right targets alone, and a Horizontal list must leave up and down alone. If both blocks ran for every type, a looping Vertical list would start pointing left and right at itself, overwriting targets somebody may have set by hand.

The last row is where a naive version goes wrong. Wrapping over the total length, or over a row count rounded up, would index past the end of the list for columns the last row doesn't reach. So each column needs its own height, (length - 1 - column) / columns + 1, and each row its own length, the smaller of columns and what remains from the row's start. Both are at least 1 for any item that exists, so the modulo is safe.

Take seven items in three columns with Loop off. Today item 4 gets no new target at all and setup ends in the exception. With the new arithmetic it is row 1, column 1. Its column has (7 - 1 - 1) / 3 + 1 = 2 rows, so Up goes to item 1 and Down gets no target, because row 2 stops after item 6. Left goes to item 3 and Right to item 5. With Loop on, Down becomes 2 % 2 = 0, which is item 1, so the wrap skips the empty cell instead of running off the list.

Item 6 in the same list is alone in its row. With Loop on, its row length is 1, so Left gives (-1 + 1) % 1 = 0 and it points at itself. Pressing sideways there simply stays put. A looping list of one item already behaves that way, so I see no reason to special-case it. Its Up target is item 3, and Down wraps to item 0.

For the existing types the results have to come out identical. Take a Vertical list of four with Loop: at i = 0 the present code computes (-1 + 4) % 4 = 3 for Up. In the new form columns is 1, row is 0, column is 0 and rows is 4, so the index is again 3 and the lookup is 3 * 1 + 0. Horizontal with four items has columns 4, row 0 and a row length of 4, which gives the same left and right indices as now.

Bad counts need a floor. A column count of zero or less, easily typed in the inspector, would divide by zero or give nonsense, so Grid clamps it to at least 1. The field starts at 1, which makes an unconfigured grid behave as a single column. A count larger than the list is fine: everything lands in one row, whose length is limited by the items present. An empty list still never enters the loop, even though the Horizontal width is then 0.

One limit deserves stating where people will read it. Collecting children drops the ones that are not interactable or have navigation set to None, and in a grid each dropped child shifts everything after it forward by one cell. Keeping holes would mean empty entries in ToSetup, which the loop dereferences without checking. I leave the collection rule alone and describe the effect in its summary, so anyone with disabled cells knows to expect it.

Tests should pin the seven-item, three-column case with Loop on and off, checking items 4 and 6 in all four directions, since those are the ones beside the short row. A full grid of six in three columns covers the plain case, and a column count of 0 should match a count of 1. Vertical and Horizontal lists of four, each with and without Loop, should also assert that the two directions they don't handle keep a target assigned beforehand.

@@ -1,8 +1,9 @@
 /*
- * Links a list of Selectables into an explicit chain so navigation steps through them in list
- * order, either up and down or left and right. The list is set in the inspector or, when
- * AutoCollectChildrenOnStart is set, rebuilt from the children at Start. With Loop set, the two
- * ends wrap to each other.
+ * Links a list of Selectables explicitly so navigation steps through them in list order, either
+ * up and down, left and right, or in all four directions over a grid that is filled row by row.
+ * The list is set in the inspector or, when AutoCollectChildrenOnStart is set, rebuilt from the
+ * children at Start. With Loop set, the two ends of the list wrap to each other; in a grid, the
+ * two ends of each row and of each column do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,18 @@
     public NavigationSetupType NavigationType;
     public bool Loop;
 
+    /// <summary>
+    /// Number of items in a full row. Only used by Grid; values below 1 count as 1.
+    /// </summary>
+    public int GridColumns = 1;
+
     public bool AutoCollectChildrenOnStart;
     public List<Selectable> ToSetup = new List<Selectable>();
 
     /// <summary>
     /// Also runs from the component's context menu in the editor. Children that are not
-    /// interactable, or whose navigation mode is None, are dropped.
+    /// interactable, or whose navigation mode is None, are dropped. In a grid, the items after a
+    /// dropped child each move forward by one cell.
     /// </summary>
     [ContextMenu("Collect children in ToSetup")]
     void CollectChildren()
@@ -47,8 +54,15 @@
             CollectChildren();
         }
 
-        // An empty list skips the loop, so the modulo below never divides by zero.
+        // An empty list skips the loop, so the divisions below never divide by zero.
         int length = ToSetup.Count;
+
+        // Vertical is treated as a grid of one column, Horizontal as a grid of one row.
+        int columns = 1;
+        if (NavigationType == NavigationSetupType.Horizontal)
+            columns = length;
+        else if (NavigationType == NavigationSetupType.Grid)
+            columns = Mathf.Max(1, GridColumns);
 
         for (int i = 0; i < length; i++)
         {
@@ -57,46 +71,53 @@
             // Copies the existing navigation, so directions not assigned here keep their old
             // targets after the switch to Explicit.
             nav.mode = Navigation.Mode.Explicit;
-            if (NavigationType == NavigationSetupType.Vertical)
+            int row = i / columns;
+            int column = i % columns;
+            if (NavigationType == NavigationSetupType.Vertical || NavigationType == NavigationSetupType.Grid)
             {
-                // Without Loop, the first item gets no Up target and the last gets no Down target.
-                // With Loop and a length of 4, i = 0 gives (-1 + 4) % 4 = 3, and i = 3 gives a
-                // Down index of 4 % 4 = 0.
-                int index = i - 1;
+                // Counts only the rows that reach this column, since the last row can be short:
+                // 7 items in 3 columns give column 0 three rows and columns 1 and 2 two rows.
+                int rows = (length - 1 - column) / columns + 1;
+
+                // Without Loop, the top item gets no Up target and the bottom one no Down target.
+                // With Loop and 4 rows, row 0 gives (-1 + 4) % 4 = 3, and row 3 gives a Down
+                // index of 4 % 4 = 0.
+                int index = row - 1;
                 if (Loop || index >= 0)
                 {
-                    index = (index + length) % length;
-                    nav.selectOnUp = ToSetup[index];
+                    index = (index + rows) % rows;
+                    nav.selectOnUp = ToSetup[index * columns + column];
                 }
 
-                index = i + 1;
-                if (Loop || index < length)
+                index = row + 1;
+                if (Loop || index < rows)
                 {
-                    index = index % length;
-                    nav.selectOnDown = ToSetup[index];
+                    index = index % rows;
+                    nav.selectOnDown = ToSetup[index * columns + column];
                 }
             }
-            else if (NavigationType == NavigationSetupType.Horizontal)
+            if (NavigationType == NavigationSetupType.Horizontal || NavigationType == NavigationSetupType.Grid)
             {
-                int index = i - 1;
+                int rowStart = row * columns;
+                int rowLength = Mathf.Min(columns, length - rowStart);
+
+                int index = column - 1;
                 if (Loop || index >= 0)
                 {
-                    index = (index + length) % length;
-                    nav.selectOnLeft = ToSetup[index];
+                    index = (index + rowLength) % rowLength;
+                    nav.selectOnLeft = ToSetup[rowStart + index];
                 }
 
-                index = i + 1;
-                if (Loop || index < length)
+                index = column + 1;
+                if (Loop || index < rowLength)
                 {
-                    index = index % length;
-                    nav.selectOnRight = ToSetup[index];
+                    index = index % rowLength;
+                    nav.selectOnRight = ToSetup[rowStart + index];
                 }
             }
             s.navigation = nav;
         }
 
-        if (NavigationType == NavigationSetupType.Grid)
-            throw new System.NotImplementedException("Grid navigation isn't implemented yet.");
 
 
     }
